An unknown profile name in any row stops the user import, but users from earlier rows are already saved. The error also names only the first missing profile. The whole file should be checked first. The import should fail before any user changes, and the error should name every missing profile.

Today the importer loads all profiles once and then walks the user rows. For each row it looks up the profile by exact name and throws "No existe el perfil …" when nothing matches. The lookup happens inside the loop, and each user ends with `UnitOfWork.CurrentSession.Flush()`. So a bad profile in a later row stops the import only after the earlier users have been created or updated and flushed. The header comment says so outright. Someone fixing a spreadsheet also learns about missing profiles one at a time, one run per typo.

The profiles are already in memory before the loop, so every row's profile can be checked before any user is touched. I plan to read the rows from `data.GetUsers()` once into a list. From that list I collect the distinct profile names that no loaded profile matches, and I throw a single `ArgumentException` if there are any. The message keeps the existing "No existe el perfil " prefix and joins the names with `Join`, which already comes from `using static System.String`. For one missing profile the text is therefore the same as today. I considered wrapping the loop in a transaction rollback instead, but that depends on how the session is managed elsewhere. A pre-check stays within this file's own data. Inside the loop the lookup then cannot fail, so `First` replaces `FirstOrDefault` and the per-row throw goes away.

The edge cases are these. Rows repeating the same missing profile must list it once, which is why I use `Distinct`. Matching stays exact and case-sensitive, as it is now. A row with a null profile was reported before with an empty name and is still reported that way. Enumerating the rows once into a list probably also avoids reading the source twice. The header comment about partially flushed users becomes false, so I rewrite it. A test should check three things: a file with valid rows followed by bad ones leaves the session untouched, the message lists each missing name once, and an all-valid file imports as before.

Take the rows A with profile "Camarero" (which exists), B with "Cocina" and C with "Barra". Today A is flushed, then the import throws "No existe el perfil Cocina". With the pre-check nothing is imported, and the exception reads "No existe el perfil Cocina, Barra".

@@ -3,8 +3,9 @@
  * created, and the named profile is assigned; that profile must already exist. Most optional
  * fields are applied only when the row supplies them, so blank cells keep the stored values. The
  * address, the company clocking flag and the auto clock-out limit are recomputed on every row. The
- * session is flushed after each user, so an unknown profile in a later row leaves earlier users
- * already flushed.
+ * session is flushed after each user. Every profile named in the data is checked before the first
+ * row is imported, so an unknown profile stops the import before any user is touched, and the error
+ * lists every missing profile name once.
  */
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Repositories;
@@ -35,13 +36,22 @@
     {
         // Profiles are loaded once and matched by exact name for every row.
         var profiles = userProfileRepository.FindAll();
-        foreach (var row in data.GetUsers())
+        var rows = data.GetUsers().ToList();
+
+        // All profiles are validated up front so a bad row cannot leave earlier users flushed.
+        var missingProfiles = rows
+            .Select(row => row.Profile)
+            .Where(name => profiles.All(profile => profile.Name != name))
+            .Distinct()
+            .ToList();
+        if (missingProfiles.Count > 0)
+            throw new ArgumentException($"No existe el perfil {Join(", ", missingProfiles)}");
+
+        foreach (var row in rows)
         {
             tracker.DescribeCurrentItemInProgress("Usuario: {0}", row.Name);
 
-            var newProfile = profiles.FirstOrDefault(profile => profile.Name == row.Profile);
-            if (newProfile == null)
-                throw new ArgumentException($"No existe el perfil {row.Profile}");
+            var newProfile = profiles.First(profile => profile.Name == row.Profile);
 
             var user = GetOrCreateUser(row, newProfile);
 
